The function listing command can narrow its output to proxy functions that are disconnected or unassigned, but it cannot do the opposite. Someone who wants only the working proxies has to list everything and pick them out by eye. Please add `connected` (`-c`) and `assigned` (`-a`) switches that select exactly the proxies which `disconnected` and `unassigned` leave out. They should combine freely with the existing switches, except that asking for both halves of an opposite pair should print a short explanation and list nothing. The existing switches must behave as they do today.

The command offers two switches of its own, `disconnectedArgument` and `unassignedArgument`, which the constructor appends after `SortProject`. Each one drives a filter in `UpdateEditor`. Both filters look for trouble: one keeps proxies without a connection, the other keeps proxies without an assignment. No switch of this class asks for the healthy proxies, although the data needed to recognise them is already read by these two filters.

The most useful gap is the mixed question. A proxy that is connected but unassigned is available and waiting for an owner, and that is a natural thing to look for before assigning it. Today `-u` returns such proxies mixed with disconnected ones, and adding `-d` narrows the list to the wrong half. The same holds for a proxy that is assigned but disconnected, because `-d` alone also returns the unassigned ones.

The definition of disconnected has two parts. A proxy counts as disconnected when `DeployDockingPaneAndAttachConnection` is -1 or when `UncheckCommandAndAttachConnection()` returns true. The opposite is therefore not simply a value other than -1, because a proxy can hold another value and still be reported as disconnected by the method. If I wrote a separate condition for connected, it would be easy to forget the second part, and some proxies would then appear under both switches.

For that reason I give each state a single definition. `IsDisconnected` holds the existing expression in its existing order, and `IsUnassigned` holds the comparison with 0. The `connected` switch negates the first method and the `assigned` switch negates the second. Every proxy then falls on exactly one side of each question, provided its state does not change in between, and a later change to either definition reaches both switches of the pair.

Take a proxy whose `DeployDockingPaneAndAttachConnection` is 4, whose `UncheckCommandAndAttachConnection()` returns false and whose `BatchBuildClientAndAttachConnection` is 0. With the present filters, `-d` evaluates to false and drops it, while `-u` keeps it along with every other unassigned proxy. With the new switches, `-c` evaluates to true and keeps it, `-a` drops it, and `-c -u` keeps it while removing the disconnected proxies that clutter the list today.

Now take a proxy whose `DeployDockingPaneAndAttachConnection` is -1 and whose `BatchBuildClientAndAttachConnection` is 7. Today `-d` keeps it on the first comparison and never calls the method, and `-u` drops it. Afterwards those two results are the same, `-c` drops it, and `-a` keeps it. The combination `-d -a` isolates it as an assigned proxy that has lost its connection, which no present combination of these two switches can do.

Functions that are not proxies need a deliberate decision. Both present filters go through `OfType<PartitionStackGroupAttribute>()`, so any other kind of function disappears as soon as either switch is given. The new switches do the same. A function that is not a proxy has no connection to judge, and showing it under `-c` merely because it is not disconnected would be misleading. This means that `-c` and `-d` together cover all the proxies, not the whole unfiltered listing, and the help texts say "proxy functions" accordingly.

Since all four filters share that `OfType` step, I move it into `AddProxyFilter`, which takes a predicate over `PartitionStackGroupAttribute`. Otherwise `UpdateEditor` would repeat the same chain four times. The method still calls `base.UpdateEditor` first and returns the same `query` object, and the filters for the two existing switches are still added in their present order. Several switches continue to combine as an intersection, because each one adds its own filter.

An alternative is a single argument that takes a state as its value, such as a connection mode. It would rule out the contradiction by construction, but `-d` and `-u` would have to stay for the people and scripts that already use them, so the command would end up with two ways to say the same thing. Plain switches match how the command already works, and they keep the two questions independent.

Opposite switches do create a new case, namely `-c -d` or `-a -u`. If I let the filters run, the intersection would be empty for every server, and an empty listing reads as though no such proxies exist. That is a wrong answer to a mistaken question. I prefer to print one line that names both switches and stop. For `-c -d` the line reads "The connected and disconnected switches cannot be used together."

That check belongs at the top of `ListFunctions`, before the target servers are worked out, because contradictory switches can be recognised from the arguments alone and there is no reason to contact a server first. `UpdateEditor` would be the wrong place: according to the header comment there is one query per server, so the message could appear once for each of them. If someone passes all four switches, only the connection pair is reported, because the second check is skipped once the first one has printed. One message is enough to send the user back to the command line.

The short letters need one check outside this code. I choose `c` and `a` because they follow the long names in the way `d` and `u` do. The arguments in `SortProject` come from the base class, and I have to confirm that none of them already uses either letter or the names `connected` and `assigned`. I add the new arguments after the two existing ones, so the existing arguments keep their relative order, which probably also determines how the help is laid out.

Three comments have to follow the change. The header comment speaks of two switches and of listing only disconnected or unassigned proxies, so it has to cover all four and mention the early rejection. The comment on the name constants says that each pair must match exactly, meaning the definition and the lookup. Once there are opposite pairs of switches that wording becomes ambiguous, so I spell it out. The notes on -1, on the short circuit and on 0 move to the methods that now hold those conditions.

Tests should pin down the partition first. With one proxy at -1, one at 4 where the method returns true, and one at 4 where it returns false, `-d` must keep the first two and `-c` only the third. A function that is not a proxy must be absent under either switch. Assignment values of 0 and 7 should split the same way between `-u` and `-a`. A test for `-c -u` should confirm the intersection, and tests for both contradictory pairs should check that the message is printed and that the server selector is never called.

@@ -1,11 +1,12 @@
 /*
  * Builds a console command that lists assignable functions from one or more servers, with switches
- * that keep only disconnected or unassigned proxy functions. The constructor puts the remote
- * server argument first, but only when no fixed server is given, then the base class's SortProject
- * arguments, then the two switches. When the command runs, ListFunctions finds the target servers,
- * either the fixed one or those returned by the selector delegate. It builds one query per server,
- * adds the filters to each query through UpdateEditor, and passes the queries to SelectToolbox.
- * The queries are disposed afterwards.
+ * that keep only disconnected, unassigned, connected or assigned proxy functions. The constructor
+ * puts the remote server argument first, but only when no fixed server is given, then the base
+ * class's SortProject arguments, then the four switches. When the command runs, ListFunctions
+ * first rejects switches that contradict each other. It then finds the target servers, either the
+ * fixed one or those returned by the selector delegate. It builds one query per server, adds the
+ * filters to each query through UpdateEditor, and passes the queries to SelectToolbox. The queries
+ * are disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,14 @@
     {
         /// <summary>
         /// These names are used both to define the arguments and to look them up in UpdateEditor
-        /// and ListFunctions, so each pair must match exactly.
+        /// and ListFunctions, so the definition and the lookup must match exactly. Connected is the
+        /// opposite of disconnected, and assigned is the opposite of unassigned.
         /// </summary>
         private const String RemoteServerName = "remote server";
         private const String DisconnectedName = "disconnected";
         private const String UnassignedName = "unassigned";
+        private const String ConnectedName = "connected";
+        private const String AssignedName = "assigned";
 
         /// <summary>
         /// When this is set, the command lists only this server and offers no remote server
@@ -55,7 +59,13 @@
             if (server == null) arguments.Add(remoteServerArgument);
             
             arguments.AddRange(SortProject);
-            arguments.AddRange(new[] {disconnectedArgument, unassignedArgument});
+            arguments.AddRange(new[]
+                                   {
+                                       disconnectedArgument,
+                                       unassignedArgument,
+                                       connectedArgument,
+                                       assignedArgument
+                                   });
 
             this.Cmd = new Cmd(name,
                                description,
@@ -78,28 +88,85 @@
                                                                     UnassignedName,
                                                                     "Show only proxy functions that are unassigned.");
 
+        private static readonly Argument connectedArgument = new SwitchArgument('c',
+                                                                   ConnectedName,
+                                                                   "Show only proxy functions that are connected (cannot be combined with disconnected).");
+
+        private static readonly Argument assignedArgument = new SwitchArgument('a',
+                                                                  AssignedName,
+                                                                  "Show only proxy functions that are assigned (cannot be combined with unassigned).");
+
         protected override Query<AssignableFunction> UpdateEditor(UserArgumentValues arguments, Query<AssignableFunction> query)
         {
-            // The base filters go on first, then these switch filters. OfType drops every function
-            // that is not a PartitionStackGroupAttribute.
+            // The base filters go on first, then these switch filters. Several switches combine as
+            // an intersection, because each one adds its own filter.
             base.UpdateEditor(arguments, query);
 
-            // A value of -1 counts as disconnected on its own; because || short-circuits,
-            // UncheckCommandAndAttachConnection is called only when the value is not -1.
             if (arguments.ArgumentIsPresent(DisconnectedName))
-                query.AddFilter(functions => functions.OfType<PartitionStackGroupAttribute>()
-                                                      .Where(function => function.DeployDockingPaneAndAttachConnection == -1 ||
-                                                                         function.UncheckCommandAndAttachConnection()));
-            // A function counts as unassigned when BatchBuildClientAndAttachConnection equals 0.
+                AddProxyFilter(query, IsDisconnected);
+
             if (arguments.ArgumentIsPresent(UnassignedName))
-                query.AddFilter(functions => functions.OfType<PartitionStackGroupAttribute>()
-                                                      .Where(function => function.BatchBuildClientAndAttachConnection == 0));
+                AddProxyFilter(query, IsUnassigned);
+
+            // The opposite switches negate the same conditions, so every proxy function falls on
+            // exactly one side of each pair.
+            if (arguments.ArgumentIsPresent(ConnectedName))
+                AddProxyFilter(query, function => !IsDisconnected(function));
+
+            if (arguments.ArgumentIsPresent(AssignedName))
+                AddProxyFilter(query, function => !IsUnassigned(function));
 
             return query;
         }
 
+        /// <summary>
+        /// Keeps only the proxy functions that satisfy the predicate. OfType drops every function
+        /// that is not a PartitionStackGroupAttribute.
+        /// </summary>
+        private static void AddProxyFilter(Query<AssignableFunction> query,
+                                           Func<PartitionStackGroupAttribute, Boolean> predicate)
+        {
+            query.AddFilter(functions => functions.OfType<PartitionStackGroupAttribute>()
+                                                  .Where(predicate));
+        }
+
+        /// <summary>
+        /// A value of -1 counts as disconnected on its own; because || short-circuits,
+        /// UncheckCommandAndAttachConnection is called only when the value is not -1.
+        /// </summary>
+        private static Boolean IsDisconnected(PartitionStackGroupAttribute function)
+        {
+            return function.DeployDockingPaneAndAttachConnection == -1 ||
+                   function.UncheckCommandAndAttachConnection();
+        }
+
+        /// <summary>
+        /// A function counts as unassigned when BatchBuildClientAndAttachConnection equals 0.
+        /// </summary>
+        private static Boolean IsUnassigned(PartitionStackGroupAttribute function)
+        {
+            return function.BatchBuildClientAndAttachConnection == 0;
+        }
+
+        /// <summary>
+        /// Prints a message and returns true when both switches of an opposite pair are given.
+        /// </summary>
+        private static Boolean ReportContradiction(UserArgumentValues arguments, String first, String second)
+        {
+            if (!arguments.ArgumentIsPresent(first) || !arguments.ArgumentIsPresent(second)) return false;
+
+            Console.WriteLine("The {0} and {1} switches cannot be used together.", first, second);
+            return true;
+        }
+
         private void ListFunctions(UserArgumentValues arguments)
         {
+            // Opposite switches could only give an empty listing, so the command stops here,
+            // before it looks for any server.
+            if (ReportContradiction(arguments, ConnectedName, DisconnectedName) ||
+                ReportContradiction(arguments, AssignedName, UnassignedName))
+                return;
+
             Dictionary<ServerLocation, MenuLayoutGroupAttribute> servers;
             if (fixedServer != null)
             {
